The String resources can already be read in a language other than the current one, but the ready-made texts cannot. The date texts ("Ontem", "Hoje às", last seen, the chat day headers, the plain time) and the sentence that describes an attachment always come out in the current language. Any text put together for another language therefore ends up mixed. Let a caller ask for each of these in a given culture, with wording, date pattern and month or day names all in one language. Calls that name no culture must give what they give today.

GetString has an overload that takes a CultureInfo and looks the key up in that culture. That is the only place where the language can be chosen. The methods that build a finished text, GetAnexoString and the Formatar family, call the plain GetString and accept no culture, so they always answer in the current UI language. Whoever builds a sentence for another language gets the fixed part right and then has to insert a date or an attachment phrase in the wrong one.

There are two causes for the dates. The words and patterns come from GetString(key), which knows only the current culture. The month and day names come from the Cultura property, which builds a CultureInfo from the "CultureInfo" resource, again read in the current language. Both have to follow the requested culture, or the result is half translated.

The obvious shortcut is to pass the caller's culture straight to ToString in Formatar. I decide against it because the String resources may not cover every language. Ask for one they lack and the pattern falls back to the default resources while the month names do not, so a Portuguese pattern could end up around French names. The present code already avoids this by letting the resources name their own culture, and I want to keep that property.

So Cultura becomes GetCultura(culture), which reads the "CultureInfo" resource in the requested culture and builds the CultureInfo from the answer. When the resources fall back for the texts, they fall back for this key in the same way, and the pattern and the names stay together. When the culture is null, ResourceManager uses the current UI culture, which is what the call without a culture does as well.

For the public surface I choose overloads over optional parameters. GetString is already overloaded that way, so it reads as the same idea. It also leaves every existing signature in place, which matters if one of these methods is handed over as a delegate somewhere: a method with an extra optional parameter no longer converts to a one-argument delegate. The short form of each method forwards with null, so there is one body to maintain per text.

The existing callers all use the short forms. The conversation list, the comment cells and the last-seen labels pass only a date, and the Android notification passes only the attachment type, so they compile as before and get the same text. None of them has to adopt the new form now.

Overload resolution deserves a careful look, because GetString also has a params object[] version. A call such as GetString("DataHora_HojeAs", culture, hora) could bind to either one. The second argument is statically typed CultureInfo, which matches the culture parameter exactly and is a better conversion than object, so the compiler picks the culture overload. That holds when the value is null at run time too, since the choice is made on the declared type. With no further arguments, that overload returns the text without running string.Format, so a pattern or a plain word passes through untouched.

Take a date from yesterday at 14:30 local time on a device set to Portuguese. FormatarDataSimples(data) gives "Ontem" today and still gives "Ontem" afterwards, because it forwards null. At present there is no way to ask for the same thing in English. With the new form, FormatarDataSimples(data, new CultureInfo("en")) reads DataHora_Ontem from the English resources if there are any, which is probably "Yesterday". If there are none, it gives the default text. Which languages the resources really carry still has to be checked before anybody relies on a particular one.

A date from weeks ago takes the default branch and shows the other half of the work. FormatarDataLonga(data) reads the DataHora_DataExtenso pattern and the culture name in the current language. With a culture passed in, Formatar reads the pattern in that culture, and GetCultura supplies the names from the same set of resources. The attachment case is simpler: TipoAnexo.YouTube selects EnviouUmVideo exactly as TipoAnexo.Video does, and only the language of the lookup changes.

Several of these methods nest. FormatarDataLonga and FormatarDataVisto put the result of FormatarHoraSimples into a sentence, and FormatarDataLongaComHora joins a date and a time. Each inner call has to receive the culture as well. Missing one would compile without a warning, because the short form still exists, and would produce an hour in the current language inside a sentence in another. That is the easiest mistake to make here, so I go through every inner call with that in mind.

The culture governs language only. GetLocalDate still converts to the device's local time, and the choice between today, yesterday and older still rests on DiasAtras, which takes only the date. A text asked for in another language therefore describes the same moment on the same local day. Choosing a time zone would be a separate need, and nothing in these methods points to it.

A null culture is a legitimate value in the new forms and means the current language. I say so in the comment on the GetString overload, since everything else leads back to it. I add no guard, because a null there already has that meaning for ResourceManager, and throwing would make the forwarding from the short forms impossible. If the "CultureInfo" key were missing altogether, the key itself would be passed to the CultureInfo constructor, which would reject it, just as happens today.

The tests should first pin that the short form and the null form agree, for each method and for a date of today, of yesterday and of last month. Then they should request a culture the resources do carry, while the current UI culture is a different one, and compare with GetString for that culture. The nested texts need their own check that the hour inside the sentence equals FormatarHoraSimples for the same culture. Dates built with DateTimeKind.Local keep the result independent of the machine's time zone.

One more test covers a culture the resources do not carry: an older date should come out with pattern and month name both from the fallback language. That is the case that tells GetCultura apart from the shortcut of handing the caller's culture to ToString. For attachments it is enough to run every TipoAnexo value through both forms, including one that falls into the default branch and gives EnviouUmDocumento.

@@ -39,7 +39,14 @@
 
         public static StyleHelper Style { get; } = new StyleHelper();
 
-        private static CultureInfo Cultura => new CultureInfo(GetString("CultureInfo"));
+        /// <summary>
+        /// The culture that formats the dates. The String resources name it, so that a language
+        /// they lack gets the same fallback in the dates as in the texts.
+        /// </summary>
+        private static CultureInfo GetCultura(CultureInfo culture)
+        {
+            return new CultureInfo(GetString("CultureInfo", culture));
+        }
 
         /// <summary>The resource text of the key, or the key itself when there is none.</summary>
         public static string GetString(string key)
@@ -52,6 +59,10 @@
             return string.Format(GetString(key), args);
         }
 
+        /// <summary>
+        /// The resource text of the key in the given culture, or the key itself when there is none.
+        /// A null culture stands for the current one, here and in the methods below.
+        /// </summary>
         public static string GetString(string key, CultureInfo culture, params object[] args)
         {
             var texto = Resources.String.ResourceManager.GetString(key, culture) ?? key;
@@ -66,17 +77,23 @@
 
         public static string GetAnexoString(TipoAnexo tipo)
         {
+            return GetAnexoString(tipo, null);
+        }
+
+        /// <summary>The sentence for an attachment, in the given culture.</summary>
+        public static string GetAnexoString(TipoAnexo tipo, CultureInfo culture)
+        {
             switch (tipo)
             {
                 case TipoAnexo.Imagem:
-                    return GetString("EnviouUmaImagem");
+                    return GetString("EnviouUmaImagem", culture);
                 case TipoAnexo.Video:
                 case TipoAnexo.YouTube:
-                    return GetString("EnviouUmVideo");
+                    return GetString("EnviouUmVideo", culture);
                 case TipoAnexo.Audio:
-                    return GetString("EnviouUmAudio");
-                default:
-                    return GetString("EnviouUmDocumento");
+                    return GetString("EnviouUmAudio", culture);
+                default:
+                    return GetString("EnviouUmDocumento", culture);
             }
         }
 
@@ -98,9 +115,9 @@
             return data.Kind == DateTimeKind.Utc ? data : DateTime.SpecifyKind(data, DateTimeKind.Local).ToUniversalTime();
         }
 
-        private static string Formatar(DateTime data, string key)
-        {
-            return GetLocalDate(data).ToString(GetString(key), Cultura);
+        private static string Formatar(DateTime data, string key, CultureInfo culture)
+        {
+            return GetLocalDate(data).ToString(GetString(key, culture), GetCultura(culture));
         }
 
         /// <summary>How many days before today the local date is: 0 today, 1 yesterday.</summary>
@@ -112,66 +129,100 @@
         /// <summary>The time today, "Ontem" yesterday, else the short date.</summary>
         public static string FormatarDataSimples(DateTime data)
         {
-            switch (DiasAtras(data))
-            {
-                case 0:
-                    return FormatarHoraSimples(data);
-                case 1:
-                    return GetString("DataHora_Ontem");
-                default:
-                    return Formatar(data, "DataHora_DataSimples");
+            return FormatarDataSimples(data, null);
+        }
+
+        /// <summary>The time today, "Ontem" yesterday, else the short date, in the given culture.</summary>
+        public static string FormatarDataSimples(DateTime data, CultureInfo culture)
+        {
+            switch (DiasAtras(data))
+            {
+                case 0:
+                    return FormatarHoraSimples(data, culture);
+                case 1:
+                    return GetString("DataHora_Ontem", culture);
+                default:
+                    return Formatar(data, "DataHora_DataSimples", culture);
             }
         }
 
         public static string FormatarHoraSimples(DateTime data)
         {
-            return Formatar(data, "DataHora_HoraMin");
+            return FormatarHoraSimples(data, null);
+        }
+
+        public static string FormatarHoraSimples(DateTime data, CultureInfo culture)
+        {
+            return Formatar(data, "DataHora_HoraMin", culture);
         }
 
         /// <summary>"Hoje às", "Ontem às", else the date written out.</summary>
         public static string FormatarDataLonga(DateTime data)
         {
-            switch (DiasAtras(data))
-            {
-                case 0:
-                    return GetString("DataHora_HojeAs", FormatarHoraSimples(data));
-                case 1:
-                    return GetString("DataHora_OntemAs", FormatarHoraSimples(data));
-                default:
-                    return Formatar(data, "DataHora_DataExtenso");
+            return FormatarDataLonga(data, null);
+        }
+
+        /// <summary>"Hoje às", "Ontem às", else the date written out, in the given culture.</summary>
+        public static string FormatarDataLonga(DateTime data, CultureInfo culture)
+        {
+            switch (DiasAtras(data))
+            {
+                case 0:
+                    return GetString("DataHora_HojeAs", culture, FormatarHoraSimples(data, culture));
+                case 1:
+                    return GetString("DataHora_OntemAs", culture, FormatarHoraSimples(data, culture));
+                default:
+                    return Formatar(data, "DataHora_DataExtenso", culture);
             }
         }
 
         public static string FormatarDataLongaComHora(DateTime data)
         {
-            return $"{Formatar(data, "DataHora_DataExtenso")} {FormatarHoraSimples(data)}";
+            return FormatarDataLongaComHora(data, null);
+        }
+
+        public static string FormatarDataLongaComHora(DateTime data, CultureInfo culture)
+        {
+            return $"{Formatar(data, "DataHora_DataExtenso", culture)} {FormatarHoraSimples(data, culture)}";
         }
 
         /// <summary>"Hoje", "Ontem", else the week day and date: the day headers of a chat.</summary>
         public static string FormatarDataLongaSemHora(DateTime data)
         {
-            switch (DiasAtras(data))
-            {
-                case 0:
-                    return GetString("DataHora_Hoje");
-                case 1:
-                    return GetString("DataHora_Ontem");
-                default:
-                    return Formatar(data, "DataHora_DiaDataExtenso");
+            return FormatarDataLongaSemHora(data, null);
+        }
+
+        /// <summary>"Hoje", "Ontem", else the week day and date, in the given culture.</summary>
+        public static string FormatarDataLongaSemHora(DateTime data, CultureInfo culture)
+        {
+            switch (DiasAtras(data))
+            {
+                case 0:
+                    return GetString("DataHora_Hoje", culture);
+                case 1:
+                    return GetString("DataHora_Ontem", culture);
+                default:
+                    return Formatar(data, "DataHora_DiaDataExtenso", culture);
             }
         }
 
         /// <summary>When a user was last seen.</summary>
         public static string FormatarDataVisto(DateTime data)
         {
-            switch (DiasAtras(data))
-            {
-                case 0:
-                    return GetString("DataHora_VistoHojeAs", FormatarHoraSimples(data));
-                case 1:
-                    return GetString("DataHora_VistoOntemAs", FormatarHoraSimples(data));
-                default:
-                    return GetString("DataHora_VistoEm", Formatar(data, "DataHora_DataSimples"));
+            return FormatarDataVisto(data, null);
+        }
+
+        /// <summary>When a user was last seen, in the given culture.</summary>
+        public static string FormatarDataVisto(DateTime data, CultureInfo culture)
+        {
+            switch (DiasAtras(data))
+            {
+                case 0:
+                    return GetString("DataHora_VistoHojeAs", culture, FormatarHoraSimples(data, culture));
+                case 1:
+                    return GetString("DataHora_VistoOntemAs", culture, FormatarHoraSimples(data, culture));
+                default:
+                    return GetString("DataHora_VistoEm", culture, Formatar(data, "DataHora_DataSimples", culture));
             }
         }
     }
